The duel setup in the test helpers only yields one enemy, always straight ahead of the player. Tests that need two or more live enemies at chosen spots, such as one on each side or a ring around the player, have nowhere to start from and would have to copy the whole round setup. I want a way to keep several enemies, each at its own offset from the player and turned toward it, with the rest killed. If the round has fewer enemies than asked for, the error should say so plainly. Today `Duel` fails on that with a bare index error.

`Duel` does all of its work in one block. It starts a fresh game, raises the level as many times as `levelsWon` asks, starts the round and walks forward. It switches the enemy AI off, sorts the living enemies by name from the highest down, and kills every one but the first. It puts that one at `Player.transform.position + Player.transform.forward * distance` with a yaw of the player's yaw plus 180. The helper fits the one-on-one combat and audio tests. Beyond that, the placement, the killing and the "exactly one" choice are all fixed inside the method.

So a test that wants two swordsmen flanking the player, or one in front and one behind, cannot build on `Duel`. It would have to repeat the New/StartRound/walk/deactivate sequence and then do its own placement arithmetic. The next test would do the same. The round setup is the fragile part, because the frame counts are tuned to the lift and the walk. It should live in one place.

I want to turn the body of `Duel` into a general setup, `Skirmish(levelsWon, params Vector3[] offsets)`. It keeps one enemy per offset and returns them in the order of the offsets. `Duel` then becomes a one-line wrapper that asks for the single offset (0, 0, distance) and returns the first element. Its signature stays, with `levelsWon` still optional, so `Game.Duel(1f)` and `Game.Duel(1.5f)` compile and behave as before. The sort by name stays too, so the enemy `Duel` keeps is the same one as now.

The offsets are given in the player's own frame: x to the player's right, z in front of it, y up. That is how a test author thinks about a flank or a rear attack, and it keeps tests independent of which way the player ends up facing after the walk. A world-space offset is the other thing the present code suggests, since it already adds vectors to `Player.transform.position`. But it would make every test depend on the arena's orientation.

To turn the local offset into world space I need the player's right vector. I prefer not to rely on anything from the Vector3 or Transform surface beyond what this helper file already uses. So I take it from `forward` by hand: (forward.z, 0, -forward.x). For a forward of (0, 0, 1) that gives (1, 0, 0). For a forward of (1, 0, 0), a yaw of 90, it gives (0, 0, -1). Both are the right-hand side in this left-handed frame. The position is then the player's position plus right times x, plus (0, y, 0), plus forward times z.

Facing is the part that matters most for keeping `Duel` identical. In general an enemy at a local offset has to look back along minus the offset. Its world yaw is then the player's yaw, plus 180, plus the bearing of the offset, where the bearing is `Math.Atan2(offset.x, offset.z)` in degrees. For Duel's offset (0, 0, d) with d above zero, the bearing is exactly 0. The yaw is therefore `Player.transform.eulerAngles.y + 180f + 0f`, the same float as today.

The position terms for that offset are right times 0 and a zero vector. Adding exact zeros leaves the sum unchanged, so the enemy lands where it lands today. For example, with the player at the origin facing +z at yaw 0, `Duel(1.5f)` puts the enemy at (0, 0, 1.5) with yaw 180, both now and afterwards.

One case does change. With a negative distance the present code puts the enemy behind the player but still facing against the player's way of looking, that is, away from it. The new code turns it round to face the player. The doc comment of `Duel` already promises an enemy "in front of the player and facing it", so that case was never within what it offers, and the tests only pass positive distances. A zero distance gives a bearing of `Atan2(0, 0)`, which is 0, so that case is also unchanged.

With several offsets, a fixed "player yaw plus 180" would be wrong for anything not straight ahead. An enemy placed behind the player would face away, and a sword test against it would prove nothing. That is why the facing follows the bearing and is not copied from the single-enemy case.

For rings I add `Surround(count, radius, levelsWon = 0)`. It spaces offsets evenly with `Math.Sin` and `Math.Cos`, the first one straight ahead, and passes them to `Skirmish`. With the player at the origin facing +z, `Surround(2, 3f)` gives offsets (0, 0, 3) and (about 0, 0, -3). The first enemy stands at (0, 0, 3) with yaw 180. The second stands at about (0, 0, -3) with a yaw of 0 + 180 + 180 = 360, which faces +z toward the player. The present helpers cannot set up either enemy.

Next, the edge cases. If fewer enemies are alive than offsets were asked for, today `enemies[0]` throws an IndexOutOfRangeException when there are none. I want an InvalidOperationException that states how many were alive and how many were asked for. That message is what someone reads when a level change leaves the round with fewer enemies than the test assumes. An empty offsets array kills every enemy and returns an empty array, which is consistent with "one left per offset".

A non-mover enemy still fails on the cast, as it does now. The kill loop now starts at `offsets.Length` instead of 1, which for `Duel` is the same bound. After placement the same two frames run before returning, so physics settles exactly as before.

A test should pin down a few things. `Duel` still returns a single enemy at the given distance ahead. `Skirmish` with (2, 0, 0) and (-2, 0, 0) leaves exactly two entries in `Enemies`, one on each side of the player, each turned toward it. `Skirmish` asking for more enemies than the round has throws the clear error rather than an index error.

@@ -56,6 +56,16 @@
     /// </summary>
     public static FirstPersonMover Duel(float distance, int levelsWon = 0)
     {
+        return Skirmish(levelsWon, new Vector3(0f, 0f, distance))[0];
+    }
+
+    /// <summary>
+    /// A round on the arena with one enemy left for each offset, their AI off, the rest killed. Each
+    /// stands at its offset from the player, x to the player's right, y up and z in front of it, and
+    /// faces the player. The enemies come back in the order of the offsets.
+    /// </summary>
+    public static FirstPersonMover[] Skirmish(int levelsWon, params Vector3[] offsets)
+    {
         New();
         for (int i = 0; i < levelsWon; i++)
         {
@@ -65,15 +75,50 @@
         Do("frames 70; hold W 50");
         AIManager.Instance.DeactivateEnemyAI();
         Character[] enemies = Enemies.OrderByDescending(e => e.name).ToArray();
-        for (int i = 1; i < enemies.Length; i++)
+        if (enemies.Length < offsets.Length)
+        {
+            throw new InvalidOperationException(
+                $"The round has {enemies.Length} enemies alive, {offsets.Length} were asked for.");
+        }
+        for (int i = offsets.Length; i < enemies.Length; i++)
         {
             enemies[i].Kill();
         }
-        var enemy = (FirstPersonMover)enemies[0];
-        enemy.transform.position = Player.transform.position + Player.transform.forward * distance;
-        enemy.transform.eulerAngles = new Vector3(0f, Player.transform.eulerAngles.y + 180f, 0f);
+        var kept = new FirstPersonMover[offsets.Length];
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            kept[i] = (FirstPersonMover)enemies[i];
+            Place(kept[i], offsets[i]);
+        }
         Do("frames 2");
-        return enemy;
+        return kept;
+    }
+
+    /// <summary>
+    /// A skirmish with the number of enemies spaced evenly on a circle of the radius around the
+    /// player, the first straight in front of it.
+    /// </summary>
+    public static FirstPersonMover[] Surround(int count, float radius, int levelsWon = 0)
+    {
+        var offsets = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            double angle = 2 * Math.PI * i / count;
+            offsets[i] = new Vector3((float)(Math.Sin(angle) * radius), 0f, (float)(Math.Cos(angle) * radius));
+        }
+        return Skirmish(levelsWon, offsets);
+    }
+
+    /// <summary>
+    /// Stands the enemy at the offset from the player, in the player's own frame, turned to face it.
+    /// </summary>
+    static void Place(FirstPersonMover enemy, Vector3 offset)
+    {
+        Vector3 forward = Player.transform.forward;
+        var right = new Vector3(forward.z, 0f, -forward.x);
+        enemy.transform.position = Player.transform.position + right * offset.x + new Vector3(0f, offset.y, 0f) + forward * offset.z;
+        float bearing = (float)(Math.Atan2(offset.x, offset.z) * 180.0 / Math.PI);
+        enemy.transform.eulerAngles = new Vector3(0f, Player.transform.eulerAngles.y + 180f + bearing, 0f);
     }
 
     /// <summary>
